The info view can end up with text pages that stay empty, or that still hold the previous language. The language is marked as done the moment the text rebuild starts, but the rebuild is spread over several frames. If the view is closed before the last page is filled, its coroutine stops and the remaining pages are never filled. Reopening in the same language does not retry, because the language already counts as loaded. A language switch during a rebuild can also leave pages in mixed languages. A language should count as loaded only once every page has been filled from one language pack.

Today `panelDidBecomeActive` looks up the active language pack. It compares the pack's `languageName` with `lastLanguage_`, and if the two differ (or nothing was filled yet) it does two things at once: it stores the new name in `lastLanguage_` and starts `initPageText`. The coroutine yields a frame before each page, so the pranayama, breathing, exercises, music and animation lists are filled on five successive frames. The stored name therefore claims the pages hold that language before a single page has been touched.

This matters because a coroutine does not survive the deactivation of the game object that runs it. The controller is added to the info panel object itself, so the script and the panel share one game object. The menu probably disables that panel when the user moves to another screen. If that happens within the few frames of the fill, the coroutine is cut off part way, yet `lastLanguage_` already names the language. On the next activation the condition `lastLanguage_ != activeLang.languageName` is false, so nothing is refilled. The pages the coroutine never reached stay as they were, either empty or in the previous language, until the user happens to change language.

Here is a concrete run. Before the first activation `lastLanguage_` is empty, and the active pack is named "English". The view opens, `lastLanguage_` becomes "English" at once, and the pranayama list is filled on the next frame and the breathing list on the one after. The view is then closed, so the exercises, music and animation lists have no rows. When the view reopens, "English" equals "English", no rebuild starts, and three tabs show blank scroll lists. With the new behaviour `lastLanguage_` is still empty after the interrupted fill. The next activation starts a full rebuild, and all five lists end up with the English text.

The second weakness is related. Each of the five page methods looks up the application object again and reads `activeLanguage` at the moment it runs. Those moments are spread over five frames. If the active language changes between them, the early pages are filled from one pack and the later ones from another. `lastLanguage_` then names only the pack that was active when the rebuild started. So the record and the content can disagree even without any interruption.

The fix keeps the same shape but moves the point of truth. The pack that is active when the rebuild starts is handed to the coroutine. The coroutine passes it on to every page method, so all five pages are filled from one pack. The name is written into `lastLanguage_` only after `initAnimationPage` returns, which means every page has been filled. An interrupted rebuild never records its language, and the next activation redoes the whole fill unless the active language is the one `lastLanguage_` still names from an earlier complete fill. I place the assignment before the final `yield return 0`, so stopping the coroutine on that last frame cannot lose a fill that actually finished.

I do consider tracking the fill state per page, so that an interrupted rebuild only redoes the missing pages. That would need a record for each page and more branching in `panelDidBecomeActive`. The saving is at most four text fills, and those are already spread over frames. A full rebuild is simple and correct, because every page method clears its list with `ClearList(true)` before populating it. Pages that were filled before the interruption are cleared and written again, not appended to.

There is also a case where `panelDidBecomeActive` runs again while a rebuild is still in progress, for example when the activation message arrives twice or the language changes without the panel being hidden. Under the new rule `lastLanguage_` has not been set yet, so the condition is true again and a second rebuild would start. Two coroutines filling the same lists are harmless for the content, because of the clearing. They are a problem for the record, though. An older rebuild for a language the user has just left could finish after the newer one started and write its stale name into `lastLanguage_`. It could even finish last if the newer one were cut off. To rule that out, the running rebuild is stopped before a new one starts.

Stopping a specific coroutine in this Unity API works reliably only when the coroutine was started by name. So the rebuild is started with the string overload of `StartCoroutine`, which takes the method name and one argument. That one argument is exactly what is needed to hand over the language pack. A matching `StopCoroutine` with the same name runs just before the start. When nothing is running the stop call does nothing, so the first activation behaves as before. I prefer this to `StopAllCoroutines`, which would also cut off any unrelated coroutine the component might start later.

Passing the pack in also changes the five page methods. Each one now takes a `LanguagePack` parameter and reads its field from that parameter instead of looking up the application object again. The fields stay the same: `info_pranayama`, `info_breathing`, `info_exercise`, `info_music` and `info_animation`. The scroller lookup, the clearing and the 49-character rows are untouched. These methods are private and are called only from the coroutine, so changing their signatures breaks no caller. The video page still has no text, so `initVideoPage` keeps its empty body.

Several comments become false and are reworded. The comment over the condition in `panelDidBecomeActive` said text is rebuilt only on the first activation or after a name change. Now it is also rebuilt after an incomplete fill. The summary of `initPageText` gains a description of the parameter and of when `lastLanguage_` is recorded. The shared summary above the page methods says they refill from the active language pack; it now says they refill from the pack they are given. The field comment for `lastLanguage_` still holds, since the field keeps naming the language the pages were last completely filled with.

A few edge cases keep their current behaviour. If the active pack's name is an empty string, the `lastLanguage_ == string.Empty` test stays true, and every activation rebuilds, exactly as before. The version text and the panel and selector reset that follow in `panelDidBecomeActive` are not touched. So the view still reopens on the video page with "v: " and the version, and the breathing page can still be selected and lit afterwards. Someone selecting a tab while the fill is still running still sees that list empty or stale for a frame or two, as today.

One more behaviour is visible from outside: reopening the view after an interrupted fill now costs another five-frame rebuild. Previously nothing happened. I accept that, because the old shortcut is what left the pages blank. When a fill completes, later activations in the same language still skip the rebuild entirely.

A test should pin down the interruption case. It activates the view, advances two frames, deactivates and reactivates the panel object, and calls `panelDidBecomeActive` again. After enough frames every text scroller should have rows from the current pack. A second test should switch the active language after the first frame of a rebuild and check that all five lists come from the pack that was active when the rebuild started. It should then check that a later activation in the new language rebuilds everything. A third test should confirm that a completed fill followed by a plain reopen leaves the lists as they were, without clearing them again.

@@ -105,18 +105,24 @@
     /// coroutine starts and the five fills are spread over five frames instead of one. The video
     /// page has no text to fill here.
     /// </summary>
-    private IEnumerator initPageText()
-    {
-		yield return 0;
-        initPranayamaPage();
-		yield return 0;
-        initBreathingPage();
-		yield return 0;
-        initExercisesPage();
-		yield return 0;
-        initMusicPage();
-		yield return 0;
-        initAnimationPage();
+    /// Every page is filled from lang, the pack that was active when the rebuild started, so all
+    /// five pages show one language even if the active language changes while the fill is spread
+    /// over frames. lastLanguage_ is recorded only after the last page, so a rebuild that is cut off
+    /// part way (deactivating the view's game object ends its coroutines) is redone on the next
+    /// activation.
+    private IEnumerator initPageText(LanguagePack lang)
+    {
+		yield return 0;
+        initPranayamaPage(lang);
+		yield return 0;
+        initBreathingPage(lang);
+		yield return 0;
+        initExercisesPage(lang);
+		yield return 0;
+        initMusicPage(lang);
+		yield return 0;
+        initAnimationPage(lang);
+        lastLanguage_ = lang.languageName;
 		yield return 0;
     }
     
@@ -162,12 +168,16 @@
         // lookup is repeated at each use rather than cached.
         LanguagePack	activeLang = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage;
 
-        // Text is rebuilt only on the first activation or after the language name changes, so
-        // reopening the view in the same language reuses the lists already filled.
+        // Text is rebuilt on the first activation, after the language name changes, and whenever
+        // the previous rebuild did not run to the end, since lastLanguage_ is recorded only once all
+        // five pages hold the new text. Reopening the view in a language that was filled completely
+        // reuses the lists already filled.
         if (lastLanguage_ == string.Empty || lastLanguage_ != activeLang.languageName)
         {
-            lastLanguage_ = activeLang.languageName;
-            StartCoroutine(initPageText());
+            // A rebuild still in progress is stopped so that it cannot finish later and record its
+            // language over the newer one; the coroutine is started by name so that it can be stopped.
+            StopCoroutine("initPageText");
+            StartCoroutine("initPageText", activeLang);
         }
         
         // The version is shown as "v: " followed by the application's version value.
@@ -283,10 +293,10 @@
 
     /// <summary>
     /// Each init page method finds the panel child named "TextScroller", clears its list and
-    /// refills it from one field of the active language pack at 49 characters per row, so every
-    /// text panel needs that child.
-    /// </summary>
-    private void initPranayamaPage()
+    /// refills it from one field of the language pack it is given at 49 characters per row, so
+    /// every text panel needs that child.
+    /// </summary>
+    private void initPranayamaPage(LanguagePack lang)
     {
         UIScrollList	list = pranayamaPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
         
@@ -294,56 +304,56 @@
         // previous language's text.
         list.ClearList(true);
 
-        string			text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_pranayama;
+        string			text = lang.info_pranayama;
         int				charsPerLine = 49;
                     
         populateScrollListWithString(list, text, charsPerLine);
     }
 
-    private void initBreathingPage()
+    private void initBreathingPage(LanguagePack lang)
     {
         UIScrollList	list = breathingPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
         
         list.ClearList(true);
 
-        string			text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_breathing;
+        string			text = lang.info_breathing;
         int				charsPerLine = 49;
             
         populateScrollListWithString(list, text, charsPerLine);
     }
 
-    private void initExercisesPage()
+    private void initExercisesPage(LanguagePack lang)
     {
         UIScrollList	list = exercisesPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
         
         list.ClearList(true);
 
         // The exercises page reads the info_exercise field.
-        string			text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_exercise;
+        string			text = lang.info_exercise;
         int				charsPerLine = 49;
             
         populateScrollListWithString(list, text, charsPerLine);
     }
 
-    private void initMusicPage()
+    private void initMusicPage(LanguagePack lang)
     {
         UIScrollList	list = musicPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
         
         list.ClearList(true);
 
-        string			text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_music;
+        string			text = lang.info_music;
         int				charsPerLine = 49;
             
         populateScrollListWithString(list, text, charsPerLine);
     }
 
-    private void initAnimationPage()
+    private void initAnimationPage(LanguagePack lang)
     {
         UIScrollList	list = animationPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
         
         list.ClearList(true);
 
-        string			text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.info_animation;
+        string			text = lang.info_animation;
         int				charsPerLine = 49;
             
         populateScrollListWithString(list, text, charsPerLine);
